A rocket that never touches an explosive collider flies on forever. It misses everything, or it leaves the level, or it keeps bouncing off layer 12 surfaces. It never explodes and is never destroyed, so stray rockets pile up in the scene.

Designers need an optional lifetime on the rocket, set in seconds. When the time runs out, the rocket should blow up where it is, with the usual explosion and explosion sound, but it should not hit any object. A lifetime of zero or less keeps today's behaviour.

A rocket must also never explode more than once. That includes two colliders entered in the same physics step: only the first one gets the hit.

Today `Start` sets the rigidbody velocity and plays the launch sound. After that, the only way a rocket leaves the scene is through `OnTriggerEnter`. On a layer other than 10, 11 and 12, that handler spawns `explosionPrefab`, sends `HitWithRocket` to the other object, calls `Destroy` and spawns the explosion sound. `FixedUpdate` is empty, and layer 12 only reflects the rocket. A rocket that hits nothing, or only hits layer 10, 11 and 12 colliders, therefore lives forever and keeps its 50 units per second.

I want a public `lifetime` field in seconds that the inspector can set. A value of zero or less means no limit. Public fields on this class default to zero, so every existing prefab behaves exactly as before until someone sets a value. The caller that copies the sound prefabs onto `bulletMould` needs no change, and neither does the one that normalises `direction`.

The explosion sequence must not be duplicated for the timeout path, so I move it into a private `Explode` method. It takes the object that was hit, or null. I keep the original order: explosion prefab first, then `SendMessage` when there is a target, then `Destroy`, then the explosion sound. A `HitWithRocket` handler therefore sees the world in the same state it does today. The comment saying the explosion sound spawns only where the rocket explodes becomes slightly wrong, because there are now two ways to explode, so I reword it. The comment about `Destroy` taking effect at the end of the frame stays true and moves with the code.

For the timer, `Start` records `UnityEngine.Time.time` as `launchTime`. `FixedUpdate`, which is already there and empty, compares the elapsed time with `lifetime`. Inside `FixedUpdate`, `Time.time` reports the fixed-step clock, so the check advances in whole physics steps. That is fine for a rocket.

I considered two other approaches. One is calling `Destroy(gameObject, lifetime)` in `Start`. It would remove the rocket silently, without the explosion or the sound, and would look like the rocket vanishing. The other is a coroutine. It would add a second style of timing to a class that already has a per-step hook sitting unused.

The subtle part is a double explosion. `Destroy` is deferred, so the rocket still exists for the rest of the frame. If the lifetime runs out in `FixedUpdate` and the rocket enters an explosive trigger during the physics step that follows, `OnTriggerEnter` would explode it a second time. That means two explosion prefabs, two sounds, and a `HitWithRocket` on an object the rocket had already finished with. Two triggers entered in one step cause the same problem today.

A private `exploded` flag, set at the top of `Explode` and checked there before anything happens, makes every explosion happen at most once. The visible changes for the two-trigger case are that the second collider no longer receives `HitWithRocket` and that only one explosion and one explosion sound spawn. I call that out in the task. Reflections on layer 12 do not touch the flag or the timer, so a bouncing rocket still expires on schedule.

Two examples. Take `lifetime` of 5 and a launch at `Time.time` 2. Today the rocket is still flying at time 7 and at every time after. With the new code, the first fixed step where 7 minus 2 is at least 5 calls `Explode(null)`. That spawns the explosion and the explosion sound at the rocket's position and sends no message. Now take `lifetime` of 0, or −1. The `this.lifetime > 0` test fails, so `FixedUpdate` does nothing and the rocket behaves exactly as it does now. A rocket that hits an ordinary collider at time 3 with a lifetime of 5 explodes through the trigger. The timer would not fire later in the same frame anyway, since only 1 of the 5 seconds has elapsed.

A play-mode test should pin down several things. A rocket with a short lifetime fired into empty space produces exactly one explosion and one explosion sound, and is gone shortly after the lifetime ends. A rocket with lifetime 0 survives well past that point. A rocket that hits a target just as its lifetime expires sends `HitWithRocket` at most once. Bouncing off a layer 12 collider does not reset the clock.

@@ -17,6 +17,14 @@
 
 	public UnityEngine.GameObject explosionSoundPrefab;
 
+	// Seconds after launch at which the rocket explodes on its own; zero or less lets it fly
+	// until it hits something.
+	public float lifetime;
+
+	private float launchTime;
+
+	private bool exploded;
+
 	/// <summary>
 	/// Start uses the speed as a magnitude, so only the direction of the direction field matters: a
 	/// length of 3 or of 0.1 gives the same 50 units per second.
@@ -26,6 +34,7 @@
 	public void Start()
 	{
 		Boo.Lang.Runtime.RuntimeServices.SetProperty(this.GetComponent(typeof(UnityEngine.Rigidbody)), "velocity", this.direction.normalized * this.speed);
+		this.launchTime = UnityEngine.Time.time;
 		// The launch sound plays on its own spawned object rather than on the rocket.
 		object sound = UnityEngine.Object.Instantiate(this.soundPrefab, this.gameObject.transform.position, UnityEngine.Quaternion.identity);
 		UnityScript.Lang.UnityRuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.Invoke(sound, "GetComponent", new object[] {typeof(SamplePlayer)}), "PlaySound", new object[0], typeof(UnityEngine.MonoBehaviour));
@@ -33,6 +42,10 @@
 
 	public void FixedUpdate()
 	{
+		// Reflections do not reset the clock, so a rocket bouncing on layer 12 still expires.
+		if (this.lifetime > 0 && UnityEngine.Time.time - this.launchTime >= this.lifetime) {
+			this.Explode(null);
+		}
 	}
 
 	public void OnTriggerEnter(UnityEngine.Collider other)
@@ -53,16 +66,29 @@
 			Boo.Lang.Runtime.RuntimeServices.SetProperty(velocity, "x", flippedVelocityX);
 			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(body, "velocity", velocity)});
 		} else if (other.gameObject.layer != 10 && other.gameObject.layer != 11) {
-			UnityEngine.Object.Instantiate(this.explosionPrefab, this.transform.position, UnityEngine.Quaternion.identity);
+			this.Explode(other.gameObject);
+		}
+	}
+
+	// Explodes the rocket once; hit is the object struck, or null when the lifetime ran out.
+	private void Explode(UnityEngine.GameObject hit)
+	{
+		// Destroy is deferred, so a trigger and the lifetime check can both arrive in one frame.
+		if (this.exploded) {
+			return;
+		}
+		this.exploded = true;
+		UnityEngine.Object.Instantiate(this.explosionPrefab, this.transform.position, UnityEngine.Quaternion.identity);
+		if (hit != null) {
 			// DontRequireReceiver lets the rocket hit objects that have no HitWithRocket handler.
-			other.gameObject.SendMessage("HitWithRocket", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			// Destroy takes effect at the end of the frame, so the transform can still be read to
-			// place the explosion sound below.
-			UnityEngine.Object.Destroy(this.gameObject);
-			// The explosion sound spawns only here, where the rocket explodes.
-			object explosionSound = UnityEngine.Object.Instantiate(this.explosionSoundPrefab, this.gameObject.transform.position, UnityEngine.Quaternion.identity);
-			UnityScript.Lang.UnityRuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.Invoke(explosionSound, "GetComponent", new object[] {typeof(SamplePlayer)}), "PlaySound", new object[0], typeof(UnityEngine.MonoBehaviour));
+			hit.SendMessage("HitWithRocket", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
 		}
+		// Destroy takes effect at the end of the frame, so the transform can still be read to
+		// place the explosion sound below.
+		UnityEngine.Object.Destroy(this.gameObject);
+		// The explosion sound spawns only here, when the rocket hits something or expires.
+		object explosionSound = UnityEngine.Object.Instantiate(this.explosionSoundPrefab, this.gameObject.transform.position, UnityEngine.Quaternion.identity);
+		UnityScript.Lang.UnityRuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.Invoke(explosionSound, "GetComponent", new object[] {typeof(SamplePlayer)}), "PlaySound", new object[0], typeof(UnityEngine.MonoBehaviour));
 	}
 
 	public void Main()
